Vouchers can only be updated or deleted one at a time, because both operations take a single id in the route. A client that has to change or remove a handful of vouchers must send one request for each. Let the collection route accept up to 100 vouchers in one PUT or DELETE: a map from voucher id to its new values for updates, and repeated `ids` query values for deletes. The answer should hold the service's own response for each voucher, keyed by id. Empty, oversized or incomplete batches are refused before anything is touched. The single-voucher routes stay as they are.

Today a write reaches the service for exactly one voucher. UpdateVoucher is bound to PUT on {id} and passes that id and the body to UpdateVoucherAsync; DeleteVoucher passes its id to DeleteVoucherAsync. Each returns one Response<bool> in a 200. Nothing here lets a caller name two vouchers, so clearing five of them costs five round trips, and the client has to gather five answers itself.

The natural home for the batch form is the same verb without an id, because the collection is already the parent of {id}. I considered a separate route with a literal segment, but it would only add a word to the address. A PUT or DELETE without an id probably ends in a 405 at present, so giving those two a meaning takes nothing from existing callers.

The shape of the answer matters most. The comment in DeleteVoucher says that success is reported in the Response body and that the status is 200 whatever the service decides. In a batch one voucher may succeed while another is declined, so one overall flag would lose information. I therefore return a Dictionary<long, Response<bool>>, with each service answer untouched under its voucher id. I do not wrap that map in an outer Response: that would mean deciding here what success means for a mixed batch, and this controller leaves such decisions to the service. The price is a body that differs in form from the single routes, so the header comment has to say so.

For updates the body is a map from id to UpdateVoucherReqDto. Sending one set of values to many ids would be simpler, but a client editing a list usually has different values on each row, and the map covers the uniform case too. It also mirrors the answer, so request and result line up by key. For deletes there are only ids, and I take them from the query string, because bodies on DELETE are handled unevenly by clients and proxies.

Take a DELETE with ids=12&ids=40&ids=12. Under the present code that has to be split into calls on 12 and on 40, giving two separate Response<bool> bodies. Under the new code the list goes through Distinct, DeleteVoucherAsync runs once for 12 and once for 40, and the answer has exactly two entries, "12" and "40". Without Distinct the second call for 12 would overwrite the first answer, probably turning a successful delete into a complaint that the voucher is missing.

For updates, take a body whose key "12" holds proper values and whose key "40" holds null. The single route probably rejects an absent body during model binding, but a null inside a map can get through binding and would arrive at UpdateVoucherAsync as a null request. So I look over all the values first and answer 400 if any is null. The check comes before the loop on purpose: 12 must not be written when 40 is malformed.

The size limits belong on the parameters. MinLength(1) refuses an empty batch, which matters most for a DELETE on the collection with no ids: it should read as a mistake, not as a quiet success. MaxLength(MaxBatchSize) stops at 100, so 100 vouchers pass and 101 do not. For deletes the count is taken on the list as sent, before duplicates are dropped. Both attributes need System.ComponentModel.DataAnnotations. I rely on the framework turning invalid model state into a 400 before the action body runs, which is probably in force for this controller but should be confirmed against the application's setup.

I await the calls one after another and do not start them together. The service is probably scoped to the request and shares one database context, which does not tolerate parallel use. The batch is not a transaction either: if a call throws halfway, the exception leaves the action just as it does on the single routes, and the vouchers already handled stay handled. Making it atomic would need a new operation in the service, which is a larger step than this one, so I state the behaviour in the comments.

Tests with a substitute IVoucherService should pin down a few things: mixed answers come back under the right ids, a repeated id reaches DeleteVoucherAsync once, and a null entry gives a 400 with no call to UpdateVoucherAsync at all. The limits of 1 and 100 need a test through the HTTP pipeline, because calling the action directly skips the validation attributes. That same test can confirm that PUT and DELETE with an id still return a single Response<bool>.

@@ -2,13 +2,16 @@
  * Exposes voucher reads, updates and deletes under api/esm/vouchers. Each action forwards to
  * IVoucherService and returns its Response in a 200 OK. Vouchers can be fetched singly by id, as a
  * filtered list built from query-string fields, or as a list keyed by a booking id. Update and
- * delete act on the id in the route.
+ * delete act on the id in the route, or on several vouchers at once when sent to the collection
+ * route. A batch answer is a plain map from voucher id to the Response the service gave for that
+ * voucher. Batches are not transactional.
  */
 using PribeVik.Application.Esm.Interfaces;
 using PribeVik.Application.Esm.Services.Vouchers.Dtos;
 using PribeVik.Common.Models.Responses;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace PribeVik.WebAPI.Controllers.Esm;
 
@@ -20,6 +23,10 @@
 [Authorize]
 public class VoucherController : BaseController<VoucherController>
 {
+    // Most vouchers accepted in one batch. They are handled one after another, so this also bounds
+    // how long a single request can run.
+    private const int MaxBatchSize = 100;
+
     private readonly IVoucherService _voucherService;
 
     public VoucherController(IVoucherService voucherService)
@@ -71,6 +78,28 @@
     }
 
     /// <summary>
+    /// Update several vouchers, given as a map from voucher id to its new values
+    /// </summary>
+    [HttpPut]
+    public async Task<ActionResult<Dictionary<long, Response<bool>>>> UpdateVouchers(
+        [FromBody, MinLength(1), MaxLength(MaxBatchSize)] Dictionary<long, UpdateVoucherReqDto> requests)
+    {
+        // Checked up front, so that a malformed entry stops the batch before any voucher is changed.
+        if (requests.Values.Any(request => request is null))
+        {
+            return BadRequest("Every voucher must come with its new values.");
+        }
+
+        Dictionary<long, Response<bool>> responses = new();
+        foreach ((long id, UpdateVoucherReqDto request) in requests)
+        {
+            responses[id] = await _voucherService.UpdateVoucherAsync(id, request);
+        }
+
+        return Ok(responses);
+    }
+
+    /// <summary>
     /// Delete voucher
     /// </summary>
     [HttpDelete("{id}")]
@@ -81,4 +110,21 @@
         Response<bool> response = await _voucherService.DeleteVoucherAsync(id);
         return Ok(response);
     }
+
+    /// <summary>
+    /// Delete several vouchers, given as repeated ids in the query string
+    /// </summary>
+    [HttpDelete]
+    public async Task<ActionResult<Dictionary<long, Response<bool>>>> DeleteVouchers(
+        [FromQuery, MinLength(1), MaxLength(MaxBatchSize)] List<long> ids)
+    {
+        // A repeated id is deleted once, so a second attempt cannot replace the first answer.
+        Dictionary<long, Response<bool>> responses = new();
+        foreach (long id in ids.Distinct())
+        {
+            responses[id] = await _voucherService.DeleteVoucherAsync(id);
+        }
+
+        return Ok(responses);
+    }
 }
